When something on the UI thread keeps failing, for example in a timer or during layout, every failure opens its own message box, even while an earlier one is still waiting for an answer. The user faces a growing stack of boxes, and the exception file no longer matches the first box. Only one error box should be open at a time. Errors arriving meanwhile should be counted, kept in a separate file under C:\Temp, and reported in a single follow-up box with their number and the latest message. A lone error should look as it does today.

App_DispatcherUnhandledException does three things for every exception: it marks it handled, writes it to App_DispatcherUnhandledException.txt, and, unless _ignoreException is set, calls MessageBox.Show. Nothing in it considers that a box from an earlier exception may still be on screen. That is possible because a message box runs its own message loop, so the dispatcher keeps delivering timers, layout and posted work while the user reads. If that work throws, the handler is entered again from inside the first MessageBox.Show and opens another box on top.

The second half of the problem is the file. WriteAllText overwrites, and the handler always passes the same name, so each nested exception replaces the one before. The first failure is usually the interesting one, since the later ones are often its consequences or repeats. By the time somebody opens the file to get the stack trace for the first box, it may hold a different exception.

Take three exceptions without inner exceptions and with the messages "A", "B" and "C", where B and C arrive while the box for A is open. At present three boxes are stacked and the file holds C. With the new behaviour there is one box for A, with the same text as now. App_DispatcherUnhandledException.txt still holds A, and App_DispatcherUnhandledException_HeldBack.txt holds C. After the box for A is closed, one more appears that says "Weitere Fehler während der letzten Meldung: 2", then "C", then the handler name. If only A occurs, the count stays at zero and the user sees exactly one box, as before.

I considered simply setting _ignoreException while a box is open, since it already suppresses boxes. That flag means the main window is closing and is never reset, so giving it a second meaning would risk turning boxes back on during shutdown. It would also hide the extra errors entirely. A separate flag, _exceptionBoxOpen, keeps the two states apart. Comparing exceptions and suppressing only identical ones is another route, but two alternating failures would still pile up, and the pile is the actual nuisance.

The follow-up box needs care, because it also runs a message loop. If exceptions arriving during it led to yet another follow-up, a timer that fails every second would keep the user in an endless chain inside one handler call. So the flag stays set during the follow-up as well, and anything that arrives then goes only to the held-back file. The count is cleared when both boxes are done, and the next exception after that opens an ordinary box again. The cost is that errors during the follow-up are not announced, which I accept because their latest trace is still on disk.

Closing matters too. The main window can begin closing while a box is open, which sets _ignoreException partway through. I check that flag again before the follow-up, so no new box appears once closing has begun. Exceptions in that phase are still written, to the held-back file while the first box remains open and to the usual one afterwards. Resetting the flag and count belongs in a finally block, because otherwise a failure while showing a box would silence every later error for the rest of the run.

No locking is needed. The application's dispatcher event is raised on the UI thread, so the nested entries happen on the same thread and the plain fields are enough. Exceptions from other threads go to the AppDomain handler, which stays as it is. The remark beside WriteAllText about each handler having one fixed file name stops being true, so it has to be reworded, and so does the summary at the top of the file.

MessageBox.Show is called directly, so this is easiest to check by hand with a DispatcherTimer that throws a numbered exception. The check should confirm that only one box is open at any moment, that the first file keeps the first exception while its box is open, and that the follow-up gives the right count and the last message. It should also cover a single exception producing no follow-up, a new box appearing for an exception after both are closed, and no follow-up once closing has started.

@@ -1,6 +1,8 @@
 /*
  * Starts the application. Handlers write unhandled exceptions to text files under C:\Temp and show
- * them in a message box. On startup it caps the animation frame rate, carries user settings over
+ * them in a message box. UI-thread exceptions that arrive while such a box is open get no box of
+ * their own; they go to a separate file and are reported together once the box is closed.
+ * On startup it caps the animation frame rate, carries user settings over
  * once, and fills the application resources: the language dictionary goes to the front of the
  * merged dictionaries and the two hand cursors are appended after it. Once the main window starts
  * closing, a flag stops UI-thread exceptions from showing message boxes, but their files are still
@@ -31,6 +33,22 @@
         /// </summary>
         private bool _ignoreException;
 
+        /// <summary>
+        /// True while a box for a UI-thread exception is on screen. The box keeps the dispatcher
+        /// running, so further exceptions can arrive before it is closed.
+        /// </summary>
+        private bool _exceptionBoxOpen;
+
+        /// <summary>
+        /// Number of UI-thread exceptions that arrived while a box was open.
+        /// </summary>
+        private int _heldBackCount;
+
+        /// <summary>
+        /// Message of the latest of these exceptions; only meaningful if _heldBackCount is not 0.
+        /// </summary>
+        private string _lastHeldBackMessage;
+
         private const double EPSILON = 1e-08;
 
         public App()
@@ -55,11 +73,38 @@
             // Marking the exception handled keeps the application running after the handler
             // returns instead of ending it.
             e.Handled = true;
+
+            if (_exceptionBoxOpen)
+            {
+                // A separate file, so that the usual one still matches the box on screen.
+                _heldBackCount++;
+                _lastHeldBackMessage = e.Exception.Message;
+                WriteExceptionToTemp("App_DispatcherUnhandledException", "App_DispatcherUnhandledException_HeldBack.txt", e.Exception);
+                return;
+            }
+
             WriteExceptionToTemp("App_DispatcherUnhandledException", "App_DispatcherUnhandledException.txt", e?.Exception);
 
             if (!_ignoreException)
             {
-                MessageBox.Show(e.Exception.InnerException?.ToString() + Environment.NewLine + e.Exception.Message + Environment.NewLine + "App_DispatcherUnhandledException");
+                _exceptionBoxOpen = true;
+                try
+                {
+                    MessageBox.Show(e.Exception.InnerException?.ToString() + Environment.NewLine + e.Exception.Message + Environment.NewLine + "App_DispatcherUnhandledException");
+
+                    // The main window may have begun closing while the box was open. Exceptions
+                    // arriving during this second box are only written to file; otherwise a
+                    // constantly failing timer would lead to an endless chain of boxes.
+                    if (_heldBackCount > 0 && !_ignoreException)
+                    {
+                        MessageBox.Show("Weitere Fehler während der letzten Meldung: " + _heldBackCount + Environment.NewLine + _lastHeldBackMessage + Environment.NewLine + "App_DispatcherUnhandledException");
+                    }
+                }
+                finally
+                {
+                    _exceptionBoxOpen = false;
+                    _heldBackCount = 0;
+                }
             }
 
         }
@@ -72,8 +117,9 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // Each handler always uses its own fixed file name and WriteAllText overwrites it, so
-            // only the latest exception of each kind is kept.
+            // The file names are fixed and WriteAllText overwrites, so only the latest exception
+            // of each kind is kept. UI-thread exceptions that arrive while a box is open count as
+            // a kind of their own.
             File.WriteAllText(Path.Combine(dir, filename), text + " " + ex?.ToString());
         }
 
